The balancer's status checks work on one dish at a time, and the combined check answers only "active" and "finished". A dish still below the start bound gets false for both, so a caller looking at a whole order has to spot that case itself or it may take a waiting dish for nothing left to cook. The simple finished check ignores the configured bounds altogether. We want one answer for a whole order under the configured bounds: how many dishes wait, are being cooked and are finished, and whether the order is done. Existing per-dish results must stay the same.

The balancer needs to know two different things: whether a single dish occupies a queue, and whether an order still has anything left to cook. The code answers the first question well. For the second it offers only per-dish building blocks, and those blocks are easy to put together wrongly. I want the order-level answer to sit beside the per-dish rules and to come from exactly the same comparisons.

The root of the difficulty is that a dish really has three positions relative to the bounds, while Evaluate reports them as two booleans. Below startStatus it has not entered the range yet, from startStatus up to but excluding endStatus it is active, and from endStatus upwards it is finished. The first position has no name. It comes out as false and false, and the reader has to infer its meaning from the absence of the other two.

The bounds that the comment in IsActive mentions, 1 and 7, make this concrete. A dish whose KDS number is 0 gives (false, false) from Evaluate, a dish at 3 gives (true, false), and a dish at 7 gives (false, true). A caller that walks an order and asks only whether anything is active gets "no" for the numbers 0, 7 and 7, even though one dish has not been started.

The other candidate for order readiness is the IsFinished overload that takes an API status. It returns true for Processed, Served or a deleted dish and never looks at the bounds. Evaluate, by contrast, converts the status first and then compares the number, and its own comment says that the packed setting changes which numbers the bounds meet. The two can therefore disagree about the same dish. If a Processed dish converts to 7 and the end bound is configured as 8, Evaluate calls it active while the simple check calls it finished.

I do not want to settle that disagreement by changing the simple overload. It takes neither the bounds nor the packed flag, so making it follow them would mean a new signature or a hidden default, and its present callers probably rely on the plain answer. It keeps its behaviour, and its comment now says where readiness of a whole order under the bounds is decided.

The cleaner step is to give the three positions a name. BalancerItemPhase has Pending, Active and Finished, and GetPhase assigns one of them from a KDS status, the deletion flag and the two bounds. It asks the existing bounds-based IsFinished first, so a deleted dish and a dish at or above the end bound both become Finished. What is left is Active when its number reaches startStatus and Pending otherwise.

IsActive then becomes a question about the phase instead of its own chain of comparisons. I need to be sure that this is equivalent. The present version returns false for a deleted dish, for a number below the start and for a number at or above the end, and true for the rest. The new version returns true only when the dish is not finished, which rules out deletion and the end bound, and when the number is at least startStatus. Those are the same conditions in another order.

The equivalence also holds for bounds that are configured the wrong way round. With a start of 5 and an end of 3, a dish at 4 is inactive and finished today, and a dish at 6 is as well. Under the phase rule both are Finished, so IsActive is still false. Checking the end bound before the start bound is what makes this work. With the opposite order the dish at 4 would turn into Pending and Evaluate would change its answer.

A second GetPhase takes the dish itself, because both Evaluate and the order-level method need the same preparation: treat a missing dish as finished, convert its status with the packed flag and the presence of an estimated start time, then compare. With that in one place Evaluate shrinks to turning a phase into its two booleans. A null dish still gives (false, true), because its phase is Finished, and every other dish goes through the same MapToKdsStatus call as before.

EvaluateOrder counts the phases over a sequence of dishes and returns the three counts together with isFinished. I return a named tuple because Evaluate already does so, and a separate result class would add ceremony for four values. The order is finished only when both pending and active are zero. For the KDS numbers 0, 7 and 7 with bounds 1 and 7 the result is one pending, none active, two finished and isFinished false. When the first dish moves to 3 it is counted as active and the order is still open, and when it reaches 7 the counts are 0, 0 and 3 and the order is done.

Deleted dishes are counted among the finished ones. That follows the per-dish rule, and it means a cancelled dish cannot hold an order open. The price is that the finished count is not the number of dishes actually cooked, so I say so in the method's documentation to keep anyone from showing it as kitchen output. Splitting out a fourth category would make the phases disagree with Evaluate, which reports a deleted dish simply as finished.

Two boundary inputs deserve a decision. An empty sequence gives zero counts and isFinished true, since nothing remains to be cooked, and a caller who cares can see that all counts are zero. A null sequence is different: it says nothing about the order, so I do not turn it into a finished one, and the loop fails on it. An unrecognised API status depends on the number MapToKdsStatus gives it. If that number lies below the start bound, as it probably does, the dish counts as pending and keeps the order open, which is the cautious outcome, though the enum value still has to be checked.

I considered asking the order question with the two booleans alone, by calling Evaluate for each dish and requiring isFinished everywhere. That gives the right final flag but cannot tell waiting dishes from those being cooked without repeating the inference about false and false. The phase costs one small enum and makes that distinction explicit. The sequence parameter is an IEnumerable, so any collection of dishes fits, and it needs only the standard collections namespace.

Tests should first pin the unchanged part: with bounds 1 and 7, the KDS numbers 0, 1, 6 and 7 should give IsActive false, true, true and false, a deleted dish should never be active, and a null dish should give (false, true) from Evaluate. A case with reversed bounds guards the order of the comparisons. For EvaluateOrder the important case is an order with one waiting dish and the rest finished, which must not be reported as done. Beside it belong an order of deleted dishes only, an empty one, and one where a different end bound changes the answer for the same dishes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brarovo.Front.Api.Data.Kitchen;
 
 namespace Brarovo.Front.Api.WebKDS.Models.Balancing
@@ -8,6 +9,8 @@
     /// в статусы KDS (KDSItemKitchenStatus) и бизнес-логика классификации (активен/завершён)
     /// для позиций в заказе определяются в шаге балансировки в одном месте,
     /// вместо дублирования по всем файлам.
+    /// Положение позиции относительно границ описывает BalancerItemPhase,
+    /// на нём же основана оценка заказа целиком.
     /// </summary>
     public static class BalancerFinishedStatuses
     {
@@ -58,16 +61,8 @@
         /// <param name="endStatus">Конец состояния "База"</param>
         public static bool IsActive(KDSItemKitchenStatus kdsStatus, bool isDeleted, int startStatus, int endStatus)
         {
-            // A deleted item is never active, whatever its status.
-            if (isDeleted)
-                return false;
-
-            var status = (int)kdsStatus;
-            if (status < startStatus) return false;
-            // The range is half-open: start is inclusive, end exclusive. With the QueueInfo
-            // defaults 1 and 7, statuses 1 to 6 count as active.
-            if (status >= endStatus) return false;
-            return true;
+            // A deleted item is never active, whatever its status: its phase is Finished.
+            return GetPhase(kdsStatus, isDeleted, startStatus, endStatus) == BalancerItemPhase.Active;
         }
 
         /// <summary>
@@ -82,6 +77,39 @@
             // Uses the same end bound as IsActive, so an undeleted item with status at or above
             // start is either active or finished, never both.
             return (int)kdsStatus >= endStatus;
+        }
+
+        /// <summary>
+        /// Определяет фазу позиции относительно границ состояния "База"
+        /// </summary>
+        public static BalancerItemPhase GetPhase(KDSItemKitchenStatus kdsStatus, bool isDeleted, int startStatus, int endStatus)
+        {
+            // The end bound goes first, so an item at or above it is finished even if the
+            // configured start is greater than the end.
+            if (IsFinished(kdsStatus, isDeleted, endStatus))
+                return BalancerItemPhase.Finished;
+
+            // The active range is half-open: start is inclusive, end exclusive. With the
+            // QueueInfo defaults 1 and 7, statuses 1 to 6 count as active.
+            return (int)kdsStatus >= startStatus
+                 ? BalancerItemPhase.Active
+                 : BalancerItemPhase.Pending;
+        }
+
+        /// <summary>
+        /// Переводит статус позиции в статус KDS и определяет её фазу
+        /// </summary>
+        public static BalancerItemPhase GetPhase(
+            IKitchenOrderCookingItem item, bool packedStatusOnCookingEnabled, int startStatus, int endStatus)
+        {
+            // A missing item counts as finished, so it never adds to a queue's length.
+            if (item == null)
+                return BalancerItemPhase.Finished;
+
+            // The KDS status comes from MapToKdsStatus before the bounds are checked, so the
+            // packed setting changes which numbers the bounds are compared with.
+            var kdsStatus = MapToKdsStatus(item.ProcessingStatus, packedStatusOnCookingEnabled, item.EstimatedCookingBeginTime.HasValue);
+            return GetPhase(kdsStatus, item.Deleted, startStatus, endStatus);
         }
 
         /// <summary>
@@ -93,20 +121,9 @@
             int startStatus,
             int endStatus)
         {
-            // A missing item counts as finished and inactive, so it never adds to a queue's
-            // length.
-            if (item == null)
-                return (false, true);
-
-            // The KDS status comes from MapToKdsStatus before the bounds are checked, so the
-            // packed setting changes which numbers the bounds are compared with.
-            var kdsStatus = MapToKdsStatus(item.ProcessingStatus, packedStatusOnCookingEnabled, item.EstimatedCookingBeginTime.HasValue);
-            var isDeleted = item.Deleted;
-
-            return (
-                IsActive(kdsStatus, isDeleted, startStatus, endStatus),
-                IsFinished(kdsStatus, isDeleted, endStatus)
-            );
+            // A pending item is neither active nor finished, so both flags are false for it.
+            var phase = GetPhase(item, packedStatusOnCookingEnabled, startStatus, endStatus);
+            return (phase == BalancerItemPhase.Active, phase == BalancerItemPhase.Finished);
         }
 
         /// <summary>
@@ -122,7 +139,8 @@
                 return true;
 
             // This overload checks the API status directly and ignores the configured bounds: only
-            // Processed or Served, or deletion, count as finished.
+            // Processed or Served, or deletion, count as finished. Readiness of a whole order
+            // under the configured bounds is decided by EvaluateOrder.
             return status == KitchenOrderItemProcessingStatus.Processed
                 || status == KitchenOrderItemProcessingStatus.Served;
         }
@@ -139,5 +157,54 @@
 
             return IsFinished(item.ProcessingStatus, item.Deleted);
         }
+
+        /// <summary>
+        /// Оценка заказа целиком по тем же границам, что и Evaluate: число позиций в каждой фазе
+        /// и признак того, что готовить больше нечего.
+        /// Удалённые позиции входят в finished, поэтому это не число приготовленных блюд.
+        /// </summary>
+        /// <param name="items">Позиции заказа; пустой заказ считается завершённым</param>
+        public static (int pending, int active, int finished, bool isFinished) EvaluateOrder(
+            IEnumerable<IKitchenOrderCookingItem> items,
+            bool packedStatusOnCookingEnabled,
+            int startStatus,
+            int endStatus)
+        {
+            var pending = 0;
+            var active = 0;
+            var finished = 0;
+
+            foreach (var item in items)
+            {
+                switch (GetPhase(item, packedStatusOnCookingEnabled, startStatus, endStatus))
+                {
+                    case BalancerItemPhase.Pending:
+                        pending++;
+                        break;
+                    case BalancerItemPhase.Active:
+                        active++;
+                        break;
+                    default:
+                        finished++;
+                        break;
+                }
+            }
+
+            // Pending items hold the order open just like active ones.
+            return (pending, active, finished, pending == 0 && active == 0);
+        }
+    }
+
+    /// <summary>
+    /// Фаза позиции заказа относительно границ состояния "База"
+    /// </summary>
+    public enum BalancerItemPhase
+    {
+        /// <summary>Статус ниже начальной границы</summary>
+        Pending,
+        /// <summary>Статус между границами</summary>
+        Active,
+        /// <summary>Статус не ниже конечной границы, либо позиция удалена или отсутствует</summary>
+        Finished
     }
 }
